When an update changes a row's ID, change tracking records only an update under the new ID, so nothing tells a replica that the old ID is gone. Such a change should be tracked so the old row can be removed and the new one created.

The update trigger writes a single `tracking` row per updated record: type 'U', with `TableID` and the foreign IDs taken from NEW. That is right while the ID stays put. If the ID itself moves, the old value appears nowhere in the log. Whatever reads the log then sees an update to an ID it has probably never met, and the row under the old ID most likely lives on in the other replica as an orphan.

I want the trigger to tell the two cases apart. Seen from another replica, a changed ID amounts to the old row going away and a new one arriving, and the log already has 'D' and 'I' for exactly that. Reusing them avoids a new change type that every reader would have to learn. Keeping 'U' for the new ID and merely adding a 'D' is the smaller alternative, but it still describes an unknown row as updated. The delete goes first, so that replaying in order frees any unique values before the insert needs them. It carries the foreign IDs from OLD, since those describe the row being removed, while the insert carries the NEW ones.

Take an update that moves a row from ID 13 to 23. At present it logs one entry, 23 with 'U'. Afterwards it logs 13 with 'D', then 23 with 'I'. An update that leaves ID 13 alone logs 13 with 'U' both before and after. The whole choice sits inside the `@DISABLE_TRACKING_TRIGER` check, so a session that switches tracking off still logs nothing.

I compare with `<=>` so a NULL cannot send an unchanged row down the wrong branch. Triggers already in a database keep their old body until the table is provisioned again. A test should pin both cases, the order of the two entries, and the OLD foreign IDs on the delete when a foreign key changes in the same statement. How the consumer applies a delete to a row that still has children needs checking separately.

@@ -3,7 +3,8 @@
  * per-table triggers. The triggers need both tables, so ProvisionDatabase has to run before any
  * table is provisioned. The before-insert trigger assigns IDs from the series offset, offset+step,
  * and so on, so that replicas with different offsets do not collide. Three after-triggers log each
- * insert, update and delete. The session variables @DISABLE_AUTOID_TRIGER and
+ * insert, update and delete; an update that changes a row's ID is logged as a delete of the old ID
+ * followed by an insert of the new one. The session variables @DISABLE_AUTOID_TRIGER and
  * @DISABLE_TRACKING_TRIGER switch these triggers off, and @LAST_AUTOID_FROM_TRIGGER reports the
  * last assigned ID.
  */
@@ -119,17 +120,23 @@
 end if;
 END", table.Table, table.IdField, GetForeignIdValueClause(table, useNewValues: true), triggerName));
 
-            // Logs updates as 'U'; TableID comes from NEW, so a changed primary key is logged
-            // under its new value.
+            // Logs updates as 'U'. A changed primary key is logged as 'D' for the old ID and then
+            // 'I' for the new one, so that replicas do not keep the row under its old ID.
             triggerName = string.Format("{0}_update_trigger", table.Table);
             SafeDeleteTrigger(triggerName);
             dProvider.ExecuteNonQuery(string.Format(@"CREATE TRIGGER {3} AFTER UPDATE ON {0}
 FOR EACH ROW
 BEGIN
 if (IFNULL(@DISABLE_TRACKING_TRIGER,0) <> 1) then
-    insert into tracking(`Table`, `TableID`, `ChangeType`, `ForeignIDs`) values ('{0}', NEW.{1}, 'U', {2});
-end if;
-END", table.Table, table.IdField, GetForeignIdValueClause(table, useNewValues: true), triggerName));
+    if (OLD.{1} <=> NEW.{1}) then
+        insert into tracking(`Table`, `TableID`, `ChangeType`, `ForeignIDs`) values ('{0}', NEW.{1}, 'U', {2});
+    else
+        insert into tracking(`Table`, `TableID`, `ChangeType`, `ForeignIDs`) values ('{0}', OLD.{1}, 'D', {4});
+        insert into tracking(`Table`, `TableID`, `ChangeType`, `ForeignIDs`) values ('{0}', NEW.{1}, 'I', {2});
+    end if;
+end if;
+END", table.Table, table.IdField, GetForeignIdValueClause(table, useNewValues: true), triggerName,
+                GetForeignIdValueClause(table, useNewValues: false)));
             
             // Logs deletes as 'D', using OLD values because NEW does not exist for a deleted row.
             triggerName = string.Format("{0}_delete_trigger", table.Table);
